The RSS round-robin check is one long test on a single channel, so each expected title rests on every call before it, and the first failure hides the rest. It is also weak on the display periods: the week period is never asked to pass over an item that is too old. Please split it so that the full round, the periods, the carried-over cursor and the empty channel fail separately. Each period should be shown to pass last year's item, and DISPLAY_ALL to keep going after a second wrap and after items are removed. Every present check must survive.

The RSS test builds one channel with three items, "old" from a year back, "today" at nine in the morning and "undated" with no date, and then makes every call but the last on it. Four DISPLAY_ALL calls come first, then a day call, a week call and a month call, then two items are removed and the day is asked again. GetNextItem moves a cursor, so each expected title is right only if all the earlier calls did what they should. When one of them goes wrong, the first failing assertion stops the test and says nothing about the others.

The ordering also hides a gap. After the four DISPLAY_ALL calls the cursor stands at "today", so the day call finds a match at once and skips nothing. The week call then starts at "undated" and takes it at once too. Only the month call starts a search that has to pass "old". The day filter gets a second look after the removal, when it must turn "old" down and give null, but the week filter never meets an item it should reject.

A concrete case shows what that means. Suppose the week filter accepted everything. In the present sequence the week call stands at "undated" and returns "undated", which is what the assertion expects, so the fault goes through unseen. On a new channel the same call starts at "old" and would return "old", while a correct filter passes it and returns "today". That single call from the start of the list is the check that is missing, and it also pins that the week accepts an item dated today, which the present lines never ask.

So I want the three-item list to be available fresh to any test. A private helper, MixedChannel, builds it and returns a new RssChannelData each time, with the same items and dates as now. The dates are still worked out from DateTime.Today, so the windows do not depend on the day the tests run. A shared field in the class would save a few calls, but it would invite the very coupling I am trying to remove as soon as one test made two calls on it.

I consider a theory with the display type as a parameter for the periods. Three plain assertions, each on its own channel, do the same work with less machinery, and they keep EduChannelDisplayType out of a public test signature, whose validity would rest on how accessible that enum is. The price is that a failing day call hides the week and month calls below it. I accept that, because the expectations no longer depend on each other and the failing line names its period.

The DISPLAY_ALL test becomes a test of its own, and I lengthen it from four calls to seven. Four calls give old, today, undated, old, which shows one wrap. Seven give old, today, undated, old, today, undated, old, which shows the cursor wrapping a second time and still keeping list order. This matters because the carried-over test no longer begins with the four calls: what happens after a wrap has to be pinned somewhere, and this is the natural place for it.

The shared cursor is real behaviour and deserves to stay tested as a sequence, so I do not break that part up. It starts with one DISPLAY_ALL call that must give "old", which leaves the cursor at "today", the same item it stands at after four calls. From there the day, week and month calls give "today", "undated" and "today" as they do now. The comment that says the cursor stands there after the wrap has to say after that call instead, or it would be false.

The removal stays at the end of that sequence, because its value comes from where the cursor is. The month call returns "today", the second item, so the cursor has moved on to the third place when RemoveRange leaves only one item. The day call then has to cope with a position past the end and still give null. Null alone could also come from a channel that is stuck, so I follow it with a DISPLAY_ALL call that must return "old". That this holds is an inference from the wrapping rule; the code of GetNextItem is probably written so, but running the test has to confirm it.

The empty channel shares nothing with any of this, so it gets a separate test with the same assertion. The comment at the top of the file needs correcting as well, since it says that the RSS test uses a single channel. What remains true is narrower: a result depends on earlier calls on the same channel, within the same test. No product code is touched, and System.Linq is already imported for the Enumerable.Range call.

@@ -1,9 +1,9 @@
 /*
  * Checks two text helpers. The first reads inline tags out of one mixed table cell: whether a tag
  * is present, its string and integer values, defaults, and the text left once tags are stripped.
- * The second steps an RSS channel's round-robin through several display periods. The RSS test uses
- * a single channel, so the result of each GetNextItem call depends on where the calls before it
- * left the cursor.
+ * The second steps an RSS channel's round-robin through several display periods. Every RSS test
+ * builds its own channels, so the result of a GetNextItem call depends only on the earlier calls
+ * made on the same channel within that test.
  */
 using System;
 using System.Linq;
@@ -54,22 +54,47 @@
             Assert.Equal("", StringUtils.CleanText(StringUtils.StripTags("<B> CC<3>")));
         }
 
-        [Fact]
-        public void RssNextItemGoesRoundWithinTheDisplayPeriod()
+        // Dates are built from today, so the day, week and month windows hold whenever the tests
+        // run. Each call builds a new channel, whose first GetNextItem starts at "old", the one
+        // item that lies outside all three windows.
+        private static RssChannelData MixedChannel()
         {
-            // Dates are built from today, so the day, week and month windows hold whenever the
-            // test runs.
             var today = DateTime.Today;
             var data = new RssChannelData { Success = true };
             data.Items.Add(new RssChannelItem { title = "old", pubDate = today.AddYears(-1) });
             data.Items.Add(new RssChannelItem { title = "today", pubDate = today.AddHours(9) });
             data.Items.Add(new RssChannelItem { title = "undated" });
+            return data;
+        }
+
+        [Fact]
+        public void RssDisplayAllGoesRoundEveryItem()
+        {
+            var data = MixedChannel();
 
             // With DISPLAY_ALL the cursor visits every item in list order and wraps to the first
-            // after the last, so four calls give old, today, undated, old.
-            Assert.Equal(new[] { "old", "today", "undated", "old" },
-                new[] { 0, 1, 2, 3 }.Select(_ => data.GetNextItem(EduChannelDisplayType.DISPLAY_ALL).title));
-            // The cursor is shared across display types. After the wrap it stands at "today",
+            // after the last, so seven calls go round twice and begin a third round.
+            Assert.Equal(new[] { "old", "today", "undated", "old", "today", "undated", "old" },
+                Enumerable.Range(0, 7).Select(_ => data.GetNextItem(EduChannelDisplayType.DISPLAY_ALL).title));
+        }
+
+        [Fact]
+        public void RssDisplayPeriodPassesOverAnOlderItem()
+        {
+            // "old" heads the list, so every period has to pass it before it reaches "today". Each
+            // call gets its own channel, so no call starts where another one stopped.
+            Assert.Equal("today", MixedChannel().GetNextItem(EduChannelDisplayType.DISPLAY_THIS_DAY).title);
+            Assert.Equal("today", MixedChannel().GetNextItem(EduChannelDisplayType.DISPLAY_THIS_WEEK).title);
+            Assert.Equal("today", MixedChannel().GetNextItem(EduChannelDisplayType.DISPLAY_THIS_MONTH).title);
+        }
+
+        [Fact]
+        public void RssCursorCarriesOverBetweenCalls()
+        {
+            var data = MixedChannel();
+
+            Assert.Equal("old", data.GetNextItem(EduChannelDisplayType.DISPLAY_ALL).title);
+            // The cursor is shared across display types. After that call it stands at "today",
             // which is within the day. The next call moves on to "undated", which the week filter
             // accepts. The month call then wraps past "old", a year back, and lands on "today"
             // again.
@@ -78,9 +103,16 @@
             Assert.Equal("today", data.GetNextItem(EduChannelDisplayType.DISPLAY_THIS_MONTH).title);
 
             data.Items.RemoveRange(1, 2);
-            // With only "old" left, nothing falls within today, so null is returned. A channel
-            // with no items gives null even with DISPLAY_ALL.
+            // The cursor now stands past the end of the list. With only "old" left, nothing falls
+            // within today, so null is returned, and DISPLAY_ALL still finds "old" afterwards.
             Assert.Null(data.GetNextItem(EduChannelDisplayType.DISPLAY_THIS_DAY));
+            Assert.Equal("old", data.GetNextItem(EduChannelDisplayType.DISPLAY_ALL).title);
+        }
+
+        [Fact]
+        public void RssChannelWithoutItemsGivesNull()
+        {
+            // There is nothing to go round, so even DISPLAY_ALL gives null.
             Assert.Null(new RssChannelData().GetNextItem(EduChannelDisplayType.DISPLAY_ALL));
         }
     }
